Thrown combat items can still land on a character who is already dead. When the primary target dies while the throw is in the air, a grenade still rolls to hit the body and can damage it or show "MISS" over it, and the nanite item still damages it and seeds its damage-over-time. The named kill can put the same character through death twice. Only grenade neighbours are checked today. Nothing from these attacks should land on someone already dead, and living neighbours should still be hit as before, so combat never acts on a corpse.

The grenade code already accepts that a character can die between the throw and the impact. At the top of GrenadeAttack it looks at target_right and target_left and clears either one that is no longer alive. It never asks the same of target_center. The next thing it does is call HitCheck on the center, whatever has happened to that character in the meantime.

The center is the character most likely to be dying, since it is the one the player picked and is probably under fire from other sources too. If it is a corpse at impact, the present lines roll against it. On a hit they purge its buffs if FLAG_PurgeTargetBuffs is positive, inflict the full damage and try a random effect. On a miss they float "MISS" over the body. If the object has been destroyed rather than just marked dead, a call on it probably throws inside the coroutine, which is worse than a stray popup.

The neighbour check has a smaller hole of its own. It runs once, before the center is resolved. If damage to the center has consequences that kill a neighbour, that neighbour is still rolled and damaged, because nobody asks again. I have not established that such chains exist, but the right moment to ask is immediately before each hit, not once for the whole blast.

The nanite attack has no check at all. It waits 2.2 seconds and goes straight on to compute the damage, which also seeds the damage-over-time. A target that died during that wait gets both. There is also a case before the throw: callers copy FLAG_Grenade and FLAG_Nanite onto the ability independently, so one item can probably carry both, and a grenade blast could kill the target before the nanites are even tossed. Then the sound and the toss play at a body.

InstaKill has two forms of the same fault. It only rejects a null character, so after the 2 second delay a dead one either gets DoDeath again or a "has no effect" message. And inside a single call it tests InternalName and the tags in two separate if statements, each calling DoDeath. A character whose name and tag both match FLAG_TargetMustHaveName is killed, then killed again by the second test.

So the rule I want is one rule in every place: a character counts as a target only if it exists and GetIsAlive is true at the moment the effect lands. I put that in a small IsLiveTarget method. It uses the bool conversion before asking GetIsAlive, so a destroyed object is rejected without being touched. The grenade, nanite and named paths all go through it, which keeps them from drifting apart again.

For the grenade, the smallest change would be one more test around the center block. I prefer not to do that, because the center, left and right blocks are the same steps written three times, and the missing center test is exactly the kind of gap that repetition invites. A single ResolveGrenadeHit takes the character and a damage share, does the liveness test first, then the roll, the purge, the damage and the effect. GrenadeAttack calls it with 1f for the center and Grenade_AdjacentDmgMod for each neighbour.

The arithmetic has to survive that. Take itemDamage 20, Grenade_AdjacentDmgMod 0.5 and _casterDmgMod 0.1. Today the center takes 20 plus a tenth, which is 22, and a neighbour takes 20 halved to 10 plus a tenth, which is 11. With the share, the center starts from 20 times 1 and a neighbour from 20 times 0.5, and both then get the same modifier, so the results are still 22 and 11. The three true arguments to InflictDamage stay as they are.

Now let the center die in the air with those numbers. Under the present lines the body is rolled against and may take 22, or shows "MISS". Under the new ones it is passed over with no roll and no popup, and a living neighbour still rolls and takes 11 on a hit. I considered cancelling the whole blast when the center is dead, but the grenade has been thrown and the neighbours are still standing there, so they should not be spared. The early return when Grenade_AdjacentDmgMod is not above zero stays, and the order remains center, left, right.

For the nanites I test twice. Before the toss, a dead target means there is nobody to throw at, so the coroutine ends without sound or animation. After the wait, a target that died in the meantime ends it before any damage. Both are plain yield break statements, which hand control back to whatever waits on this coroutine in the normal way, as reaching the end does. Whether the item is then spent is decided elsewhere and I leave that policy alone.

One nanite case I deliberately leave as it is: the hit itself kills the target. The damage-over-time is meant to move on when its host dies, so refusing to add it after a killing blow could take away a spread that players get today. I therefore test only before the impact and say so in a comment beside the test, so that nobody later shifts the check below the damage without noticing what it would cost.

For the named kill, the two tests become one condition joined with an or, so a match on name, on tag or on both leads to exactly one DoDeath. Suppose FLAG_TargetMustHaveName is "DRONE" and a living character has that as its InternalName and also as a tag. Today DoDeath runs twice for it; afterwards it runs once. A living character that matches neither still gets the "has no effect" message, and a dead one gets neither the message nor a second death.

The comments need to follow. The summary over GrenadeAttack describes dropping neighbours at the start, which stops being how it works, so the liveness and hit details move to the new method and the damage example stays with the blast. The summary over DoNamedAttack says a missing neighbour is ignored, and InstaKill's says the same of a null character; both have to mention the dead as well.

A test should pin the boundary between dead and alive at impact. Kill the center during the delay and assert that it receives no damage and no popup while a living neighbour still takes its 11 on a forced hit. Do the same for a nanite target and assert that no damage-over-time component appears on it. For the named kill, count DoDeath calls on a character that matches by both name and tag and expect one, then expect none for a character that is already dead. A living center at 22 guards against a slip in the shared damage path.

@@ -262,6 +262,11 @@
 
     IEnumerator DoNaniteAttack()
     {
+        // An earlier branch of the same item, such as the grenade blast, may already have killed
+        // the target. There is nobody left to throw at then.
+        if (!IsLiveTarget(_target))
+            yield break;
+
         PlayPositionalFMODEvent("event:/abilities/soldier/frag", _target);
 
         GameObject nade = Instantiate(Resources.Load("Prefabs/EFX/Effects/Abilities/Soldier/Grenade/Soldier_GrenadeToss"), _target.transform.position, Quaternion.identity) as GameObject;
@@ -273,6 +278,11 @@
             nade.transform.localScale = v_localscale;
         }
         yield return new WaitForSeconds(2.2f);
+
+        // Only a death before impact is checked here. The damage-over-time is still added when the
+        // hit below kills, because it moves on when its host dies.
+        if (!IsLiveTarget(_target))
+            yield break;
 
         // Damage is itemDamage × (1 + _casterDmgMod) kept as a float, for example 10 with 0.2
         // gives 12. The same value seeds the damage-over-time, which runs for effectCount ticks.
@@ -299,7 +309,7 @@
 
     /// <summary>
     /// After a 2 s delay, InstaKill checks the target and, for grenade items, the left and right
-    /// neighbours as well. A missing neighbour is ignored.
+    /// neighbours as well. Anyone missing, or dead by then, is ignored.
     /// </summary>
     IEnumerator DoNamedAttack()
     {
@@ -328,27 +338,16 @@
 
     /// <summary>
     /// Kills the character if its InternalName or one of its tags equals FLAG_TargetMustHaveName.
-    /// If neither matches, it shows a "has no effect" message. A null character is ignored.
+    /// If neither matches, it shows a "has no effect" message. A null or already dead character is
+    /// ignored, and a match on both name and tag still kills only once.
     /// </summary>
     void InstaKill(Character t)
     {
-        if (!t) return;
-       
-        bool killed = false;
-
-        if (t.InternalName == FLAG_TargetMustHaveName)
-        {
+        if (!IsLiveTarget(t)) return;
+
+        if (t.InternalName == FLAG_TargetMustHaveName || t.HasTag(FLAG_TargetMustHaveName))
             t.DoDeath();
-            killed = true;
-        }
-
-        if (t.HasTag(FLAG_TargetMustHaveName))
-        {
-            t.DoDeath();
-            killed = true;
-        }
-
-        if (!killed)
+        else
             CreateMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(ItemDisplayName, " has no effect on "), t.GetName()), "!"), 1f);
    
     }
@@ -470,72 +469,54 @@
     }
 
     /// <summary>
-    /// Drops neighbours that died during the delay. Each remaining target rolls HitCheck on its
-    /// own. On a hit the target has buffs purged, takes damage and gets a random effect; on a miss
-    /// it shows "MISS". The center takes itemDamage × (1 + mod), and each neighbour takes
-    /// itemDamage × Grenade_AdjacentDmgMod × (1 + mod). For example, 20 damage with 0.5 and 0.1
-    /// gives 22 to the center and 11 to each neighbour.
+    /// Resolves the blast on the center, then on the left and right neighbours. The center takes
+    /// itemDamage × (1 + mod), and each neighbour takes itemDamage × Grenade_AdjacentDmgMod ×
+    /// (1 + mod). For example, 20 damage with 0.5 and 0.1 gives 22 to the center and 11 to each
+    /// neighbour. A center that died during the delay does not spare its neighbours.
     /// </summary>
     void GrenadeAttack()
     {
-
         DoScreenShake(0.01f, 1f);
-        if (target_right != null && !target_right.GetIsAlive())
-            target_right = null;
-        if (target_left != null && !target_left.GetIsAlive())
-            target_left = null;
-        
-        float damage = 0;
-        if (CombatManagerScript.HitCheck(_caster, target_center, 0.0f) == true)
-        {
-            if (FLAG_PurgeTargetBuffs > 0)
-                target_center.PurgeBuffs(FLAG_PurgeTargetBuffs);
-            damage = itemDamage;
-            damage += damage * _casterDmgMod;
-            InflictDamage(target_center, _caster, damage, true, true, true);
-
-            if (FLAG_Effects.Count > 0)
-                ApplyEffect(target_center);
-        }
-        else
-            CombatManagerScript.CreatePopUpMessageFloating(target_center, "MISS");
+        ResolveGrenadeHit(target_center, 1f);
 
         // With neighbour damage turned off, only the center is resolved.
         if (!(Grenade_AdjacentDmgMod > 0.0f)) return;
         
-        if (target_left != null)
-        {
-            if (CombatManagerScript.HitCheck(_caster, target_left, 0.0f) == true)
-            {
-                if (FLAG_PurgeTargetBuffs > 0)
-                    target_left.PurgeBuffs(FLAG_PurgeTargetBuffs);
-                damage = itemDamage;
-                damage *= Grenade_AdjacentDmgMod;
-                damage += damage * _casterDmgMod;
-                InflictDamage(target_left, _caster, damage, true, true, true);
-
-                if (FLAG_Effects.Count > 0)
-                    ApplyEffect(target_left);
-            }
-            else
-                CombatManagerScript.CreatePopUpMessageFloating(target_left, "MISS");
-        }
-        if (target_right == null)
-            return;
-        
-        if (CombatManagerScript.HitCheck(_caster, target_right, 0.0f) == true)
+        ResolveGrenadeHit(target_left, Grenade_AdjacentDmgMod);
+        ResolveGrenadeHit(target_right, Grenade_AdjacentDmgMod);
+    }
+
+    /// <summary>
+    /// Resolves the blast on one character, who rolls HitCheck on its own. On a hit the character
+    /// has buffs purged, takes damageShare of the item's damage and gets a random effect; on a miss
+    /// it shows "MISS". A missing or dead character is skipped without a roll or a message.
+    /// </summary>
+    void ResolveGrenadeHit(Character t, float damageShare)
+    {
+        // Checked per hit, so a death caused by the previous hit counts as well.
+        if (!IsLiveTarget(t)) return;
+
+        if (CombatManagerScript.HitCheck(_caster, t, 0.0f) == true)
         {
             if (FLAG_PurgeTargetBuffs > 0)
-                target_right.PurgeBuffs(FLAG_PurgeTargetBuffs);
-            damage = itemDamage;
-            damage *= Grenade_AdjacentDmgMod;
+                t.PurgeBuffs(FLAG_PurgeTargetBuffs);
+            float damage = itemDamage * damageShare;
             damage += damage * _casterDmgMod;
-            InflictDamage(target_right, _caster, damage, true, true, true);
+            InflictDamage(t, _caster, damage, true, true, true);
 
             if (FLAG_Effects.Count > 0)
-                ApplyEffect(target_right);
+                ApplyEffect(t);
         }
         else
-            CombatManagerScript.CreatePopUpMessageFloating(target_right, "MISS");
+            CombatManagerScript.CreatePopUpMessageFloating(t, "MISS");
+    }
+
+    /// <summary>
+    /// True if the character still exists and is alive. Attacks ask this at the moment they land,
+    /// because the target can die while the throw is in the air.
+    /// </summary>
+    bool IsLiveTarget(Character t)
+    {
+        return (bool)t && t.GetIsAlive();
     }
 }
